Movement tracking stops working properly whenever a character's weapon is None. Position and speeds freeze at the moment the weapon is put away, so the next weapon starts with a false burst of movement covering everything walked or turned in between, or with an old running speed on a character now standing still. The decorate animation also keeps its last playback speed. Movement should stay up to date with no weapon set, and the decorate animation should follow it. No walk/run or crouch state should stay current meanwhile. Behaviour with a weapon in hand must not change.

FixedUpdate opens with a check that returns at once when _weaponType is None. Everything useful in the method comes after that return: the measuring of movement, the smoothing into speedF and speedH, the storing of prevPos and prevRot, and the decorate clip's speed. The check means to say that there is no animation to drive without a weapon, but it also stops the bookkeeping that the next armed step relies on.

The stored pose does the most visible harm. prevPos and prevRot are meant to be one physics step old, because the velocity is worked out per second from the difference. After a spell with no weapon they are as old as that spell. The first step with a weapon then treats the whole distance as if it were covered in a single step, and the smoothed speeds are pulled toward that false value.

Take a character that puts its weapon away, walks 10 units forward, stops and takes a weapon out, with a physics step of 0.02 seconds. Under the present lines the first armed step sees 10 units in 0.02 seconds, which is 500 units per second. The decorate clip gets a speed of 500/9 + 0.3, about 55.9, for that step, and speedF is pushed upward although the character stands still. Under the new lines the stored pose is one step old, xzlen is 0 and the decorate speed is 0.3.

The smoothed speeds go stale in the same way even when the pose does not. Suppose speedF is 5 when the weapon goes away, the character stands for twenty steps on that very spot, and lerpCount is 0.2. Today speedF is still 5, so the first armed step gives 4 and the next 3.2, and a standing character plays a fading run. If smoothing continues while unarmed, speedF is multiplied by 0.8 on each of those steps and is about 0.06 by the time a weapon returns.

This situation looks reachable in ordinary play. AnimationAct assigns Weapon from ActToWeapon, which casts an act type straight to WeaponType, and -1 is None. I infer that an act type of -1 probably stands for empty hands, but the setter accepts None whatever the reason, so this class ought to handle the way in and the way out.

The measuring therefore has to run on every step, and only the feeding of the state should depend on the weapon. I put the measuring, the smoothing and the storing of the pose into a private TrackMovement that returns xzlen, the one measured value the decorate clip still needs. FixedUpdate calls it first, passes speedF and speedH on if curState is set, and then sets the decorate speed. The split makes it hard for a later early exit to skip the bookkeeping again.

Taking the early return away is not safe by itself, because curState outlives the weapon. The header comment says the current state is null while the weapon is None, yet SwitchMoveState simply returns for None and leaves curState as it was. That holds only before the first weapon is set. Today the early return hides the leftover state; without it, FixedUpdate would go on updating a state whose weapon is gone. So a change to None must also stop the state and clear it, which makes the comment true.

The order of that stop matters. The header says that setting Weapon swaps the clip set and re-initialises both move states, and PrepareAnimations is the call that does so. If Stop ran afterwards, the state would probably be holding animations looked up from a set that no longer contains them, and Stop could fail on missing entries. I therefore stop the state in the setter before PrepareAnimations, while it still has what it was playing. What Stop does inside MoveState still deserves a check, but SwitchMoveState already calls it on a live state when the stance changes, so this is the same use of it.

The stop-and-clear step becomes a small StopCurrentState, shared by the setter and SwitchMoveState. In SwitchMoveState, curState is null for a moment before newState is assigned, with nothing in between, so a stance change ends as it does now. Changing isCrouch with no weapon still selects nothing, because the None check in SwitchMoveState stays. When a weapon comes back, curState is null and the state matching the stance is taken directly, just as for the very first weapon.

The obvious alternative is to call Reset when a weapon is set. That would cure the false burst, but it zeroes both speeds, so a character that draws a weapon in mid-run at speed 5 would blend up through 1, 1.8 and 2.44 with lerpCount at 0.2. Continuous tracking gives the state the real speed on its first step. It also covers the decorate clip, whose speed currently stays at whatever it was when the weapon went away; a reset on equip would leave that as it is. Reset itself stays as it is for Exhibition, which calls it.

With a weapon set, the values do not change. Both speeds still come from the same Lerp calls, curState.Update receives the same two arguments, and the decorate formula is the same. The only difference in order is that the pose is stored just before the state is updated instead of just after. p and r are read at the start of the step either way, so the stored values are equal. A swap from one weapon to another does not reach the new stop, since that depends on the value being None.

A test should set a weapon, run a few steps, set None, move the transform over several steps, let it stand, then set a weapon again and check that the decorate speed on the next step is 0.3 and that no jump reaches the state. A second case should set None while moving and check that the decorate speed still follows movement. A third should change isCrouch while the weapon is None and confirm that the crouch state is the one updated once a weapon returns.

@@ -3,8 +3,9 @@
  * step, using either a walk/run state or a crouch state. Setting Weapon swaps the Animation's clip
  * set for that weapon, reconfigures AnimationAct and re-initialises both move states; setting
  * isCrouch picks which state is current. FixedUpdate measures local-space velocity, smooths it,
- * and passes forward and sideways speeds to the current state, which stays null while the weapon
- * is None.
+ * and passes forward and sideways speeds to the current state. While the weapon is None there is
+ * no current state, but movement is still measured, so the speeds are right when a weapon is set
+ * again.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,12 @@
 		{
 			if (_weaponType != value)
 			{
+				if (value == WeaponType.None)
+				{
+					// Stop the state while it still holds the old weapon's animations;
+					// PrepareAnimations swaps the clips and initialises both states again.
+					StopCurrentState();
+				}
 				PrepareAnimations(_weaponType, value);
 				_weaponType = value;
 				SwitchMoveState();
@@ -154,7 +161,8 @@
 	MoveState curState;
 	void SwitchMoveState()
 	{
-		// No state becomes current until a weapon is set.
+		// No state is current while the weapon is None; the Weapon setter has already stopped the
+		// last one, and the stance is picked up here when a weapon is set.
 		if (_weaponType == WeaponType.None)
 		{
 			return;
@@ -164,11 +172,21 @@
 		{
 			return;
 		}
-		if (curState != null)
-		{
-			curState.Stop();
-		}
+		StopCurrentState();
 		curState = newState;
+	}
+	
+	/// <summary>
+	/// Stops the current state, if there is one, and leaves no state current.
+	/// </summary>
+	void StopCurrentState()
+	{
+		if (curState == null)
+		{
+			return;
+		}
+		curState.Stop();
+		curState = null;
 	}
 	
 	public AnimationClip[] sAnims = null;
@@ -256,11 +274,29 @@
 	
 	public void FixedUpdate()
 	{
-		if (_weaponType == WeaponType.None)
-		{
-			return;
-		}
-		
+		// Movement is tracked even without a weapon; only the move state depends on one.
+		var xzlen = TrackMovement();
+		
+		if (curState != null)
+		{
+			curState.Update(speedF, speedH);
+		}
+		
+		if (decorateAnim != null)
+		{
+			// Speed grows with movement: xzlen 4.5 gives 0.8, and standing still gives 0.3.
+			decorateAnim.speed = xzlen/9f + 0.3f;
+		}
+	}
+	
+	/// <summary>
+	/// Measures the movement since the last physics step, smooths it into speedF and speedH and
+	/// stores the pose for the next step. It has to run every step, or the next measurement would
+	/// squeeze all the movement since the stored pose into one step. Returns the unsmoothed
+	/// forward plus sideways speed.
+	/// </summary>
+	float TrackMovement()
+	{
 		var p = cachedTrans.position;
 		var r = cachedTrans.rotation;
 		
@@ -288,19 +324,10 @@
 		speedF = Mathf.Lerp(speedF, vector.z, lerpCount);
 		speedH = Mathf.Lerp(speedH, vector.x, lerpCount);
 		
-		if (curState != null)
-		{
-			curState.Update(speedF, speedH);
-		}
-		
 		/// 更新之前保存的槽位
 		prevPos = p;
 		prevRot = r;
 		
-		if (decorateAnim != null)
-		{
-			// Speed grows with movement: xzlen 4.5 gives 0.8, and standing still gives 0.3.
-			decorateAnim.speed = xzlen/9f + 0.3f;
-		}
+		return xzlen;
 	}
 }
